The page indicator under the left menu list draws one bullet for every page, so a long category produces a row that keeps growing and can spill past the panel. Limit the row's length, adjustable per panel, while still showing the current page and whether more pages lie either side.

Today the loop runs from 0 to totalPages and appends a bullet and a space for each page, white for selectedItemPage and grey for the rest. Nothing bounds that string. With 3 pages it reads well, but with 20 pages it is 20 bullets on one line, and the row widens with every further page. Lists such as challenges or screen sizes are filled from data, so their page counts probably vary.

I want to keep the bullets, because the indicator is meant to be read at a glance. Switching to a number such as "11 / 20" would also bound the width, but it would make long lists look different from short ones. A window of bullets that follows the selection keeps the same look and colours. Where pages fall outside the window, a grey "..." on that side says so. The limit is a public field, maxPageDots, next to pageIndicator, because the room available depends on how the panel is set up. It defaults to 15, and zero or less means no limit, which gives anyone who prefers the full row a way to keep it.

The window is centred on the selection and clamped at both ends, so it always holds exactly maxPageDots bullets and always includes the selected one. Take 20 pages with the limit at 15. With page index 10 selected, the present loop writes 20 bullets; the new one writes indices 3 to 17 with "..." on both sides. With index 0 selected it writes 0 to 14 and only a trailing "...", and with index 19 it writes 5 to 19 and only a leading one.

When the page count is at or below the limit, the window covers every page and no "..." appears, so the text matches today's. Tests should pin down exactly 15 pages against 16, the first and last page selected, a limit of 1, where only the white bullet remains between the marks, and a limit of 0 with many pages.

@@ -30,10 +30,16 @@
 	public AudioSource backSound;
 
 	/// <summary>
-	/// Shows one bullet per page under the list, with the current page's bullet in white and the
-	/// others in grey.
+	/// Shows one bullet per page under the list, up to maxPageDots, with the current page's bullet
+	/// in white and the others in grey.
 	/// </summary>
 	public GUIText pageIndicator;
+
+	/// <summary>
+	/// Most bullets pageIndicator shows at once. With more pages, the bullets follow the current
+	/// page and a grey "..." marks each side that has further pages. Zero or less means no limit.
+	/// </summary>
+	public int maxPageDots = 15;
 
 
 	/// <summary>
@@ -1066,7 +1072,22 @@
 			// text is a grey bullet, a white bullet and a grey bullet, each followed by a space.
 			if (totalPages > 1)
 			{
-				for (int i = 0; i < totalPages; i++)
+				int firstDot = 0;
+				int lastDot = totalPages - 1;
+
+				// Centres the dots on the selected page, without running past either end.
+				if (maxPageDots > 0 && totalPages > maxPageDots)
+				{
+					firstDot = Mathf.Clamp(selectedItemPage - maxPageDots / 2, 0, totalPages - maxPageDots);
+					lastDot = firstDot + maxPageDots - 1;
+				}
+
+				if (firstDot > 0)
+				{
+					pageIndicator.text += "<color=#545454>...</color> ";
+				}
+
+				for (int i = firstDot; i <= lastDot; i++)
 				{
 					if (i == selectedItemPage)
 					{
@@ -1076,6 +1097,11 @@
 					{
 						pageIndicator.text += "<color=#545454>•</color> ";
 					}
+				}
+
+				if (lastDot < totalPages - 1)
+				{
+					pageIndicator.text += "<color=#545454>...</color> ";
 				}
 			}
 		}
